Splitting a response stack leaves empty entries, one inside every CRLF and one after the last record, so every caller has to filter them out before reading records. Callers should be able to ask the stack split for the records only, while today's output stays the default.

SplitStack passes the characters of STACK_DELIMITER to String.Split. That means CR and LF each count as a separator, and a CRLF-joined stack produces an empty string between every CR and LF. The comment already admits this and leaves the cleanup to callers. One caller follows SplitStack with a Where that drops empty strings. The sync code probably loops over the result and checks for blanks before it indexes into the fields. That repeated filtering belongs in the helper that knows about the delimiter quirk.

I could make SplitStack always drop empty entries, but that changes what existing callers get, so it is ruled out. Two-character string splitting would still leave the trailing empty entry after the final CRLF, so it does not fully help either. The smallest compatible option is an optional boolean on SplitStack, defaulting to false, that selects StringSplitOptions.RemoveEmptyEntries. Existing one-argument calls compile unchanged and get exactly the same array. SplitStackItem and SplitItemData stay as they are, because empty fields there carry meaning. The fourth field of an upload record is empty, and SplitItemData("a##b") must still give "a", "", "b".

Here is an example. SplitStack("7|OK\r\n8|error\r\n") now returns five entries: "7|OK", "", "8|error", "", "". With the new flag set it returns "7|OK" and "8|error". Without the flag the result stays the five entries. An empty input gives one empty entry by default and an empty array with the flag. The flag only drops entries that are exactly empty. A record made of spaces is not blank by this rule and is kept, which matches the Where(s => s != "") filtering callers use now.

The method comment has to describe both behaviours. The header sentence about the Split helpers should mention the option. A test should pin the three-record response from the existing rule test with the flag set, with no filtering afterwards, and assert that the one-argument form still yields the empty entries.

@@ -1,7 +1,8 @@
 /*
  * Client side of a line-based sync protocol sent by HTTP POST. Upload payloads are stacks of
  * records separated by CRLF. Each record is a pipe-separated list of fields, and its data field
- * can itself hold hash-separated values. The three Split helpers undo these levels on responses.
+ * can itself hold hash-separated values. The three Split helpers undo these levels on responses;
+ * the stack split can optionally drop the empty entries left between and after records.
  * WebPost sends form-encoded parameters with HTTP Basic authentication and returns the raw
  * response body. The module overload fills in the module, mode and version parameters that the
  * caller did not already supply.
@@ -78,10 +79,12 @@
             }
         }
 
-        public static String[] SplitStack(String AStack) {
+        public static String[] SplitStack(String AStack, bool ASkipEmpty = false) {
             // Split treats each character of the CRLF delimiter on its own, so a CRLF-joined stack
-            // yields an empty entry between every CR and LF. Callers skip blank entries.
-            return AStack.Split(STACK_DELIMITER.ToCharArray());
+            // yields an empty entry between every CR and LF, and one after a final CRLF. By default
+            // these are kept and callers skip blank entries. With ASkipEmpty set, entries that are
+            // exactly empty are dropped here and only the records remain.
+            return AStack.Split(STACK_DELIMITER.ToCharArray(), ASkipEmpty ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None);
         }
 
         public static String[] SplitStackItem(String AItem)
